Once the ListLabelShowInfoDialog setting is off, the designer gives no way to see the info dialog again short of editing the registry. Let developers open it on demand from the component's design-time menu, without changing when it appears by itself.

Today the only trigger for the info dialog in the designer is initialization, and it is guarded by the ListLabelShowInfoDialog value. A missing value counts as true, so the dialog appears by itself; anything Convert.ToBoolean reads as false silences it. That suits an automatic popup, but the same setting also decides whether the information can be reached at all. Someone who has turned it off and later wants to read it again has to find the registry value and change it back.

The natural place for an on-demand command is a designer verb. ComponentDesigner already provides a Verbs collection, and Initialize already fills ActionLists on the base class, so registering a verb beside that follows the same pattern. I could put the command in the data source smart tag instead, but that list is about choosing a data source, and a help entry does not belong there. The verb ignores the setting on purpose: the setting governs the automatic popup, while a click is an explicit request.

The handler can call ShowInfoDialog directly. The automatic path uses a separate thread, probably so that loading the design surface is not held up; a click comes from the designer's own UI thread, where a modal dialog is normal. Going through ShowInfoDialog also keeps the static _dialogIsShown check, so a click while a dialog is already open does nothing instead of stacking a second one. The comments on the setting and on the flag speak only of the automatic case, so they need adjusting.

With the value stored as "False", initialization shows nothing today and the dialog stays out of reach; afterwards initialization still shows nothing, but the menu entry opens it. With no value stored, the dialog still appears by itself, and the entry can bring it back once it has been closed. A test should pin down that an initialized designer exposes exactly one such verb, whatever the setting holds. How the host's menu displays the entry still has to be checked by hand.

@@ -29,6 +29,10 @@
         {
             base.ActionLists.Add(new ListLabelChooseDataSourceActionList(component));
 
+            // The menu entry opens the info dialog on request, so it is added regardless of the
+            // ListLabelShowInfoDialog setting.
+            base.Verbs.Add(new DesignerVerb("Show Info Dialog...", OnShowInfoDialogVerb));
+
             // The component must already be sited, because Site is read here. DesignMode keeps the
             // help dialog out of runtime use.
             if (component.Site.DesignMode)
@@ -40,8 +44,8 @@
 
 
 
-                // A missing value defaults to true, so the dialog appears until the value is set
-                // to something Convert.ToBoolean reads as false.
+                // A missing value defaults to true, so the dialog appears by itself until the value
+                // is set to something Convert.ToBoolean reads as false.
                 if (Convert.ToBoolean(component_registry_section.GetValue("ListLabelShowInfoDialog", true)))
                 {
                     // This function shows a designer window, so we need it in a separate thread
@@ -52,10 +56,19 @@
             base.Initialize(component);
         }
 
+        /// <summary>
+        /// Opens the info dialog from the designer menu. The click arrives on the designer's UI
+        /// thread, so the modal dialog needs no thread of its own here.
+        /// </summary>
+        private void OnShowInfoDialogVerb(object sender, EventArgs e)
+        {
+            ShowInfoDialog();
+        }
+
         private void ShowInfoDialog()
         {
             // The flag is static, so it is shared by all designer instances. While one dialog is
-            // open, further initializations skip it. Clearing the flag afterwards lets it show
+            // open, further initializations and menu clicks skip it. Clearing the flag afterwards lets it show
             // again later.
             if (!_dialogIsShown)
             {
